Clicking the clear button on the business model type lookup empties the value at once. The form that hosts the editor cannot refuse, and it has no signal that tells this apart from any other value change. Hosts should be able to react to the clear button specifically: a ValueClearing event that comes before the value goes and can be cancelled, leaving the value untouched, and a ValueCleared event once the value is really gone. Neither should fire for a read-only or already empty editor. With nobody subscribed, the button must behave as it does today.

The clear button leads straight to two statements: Clear, then EditValue set to null. The only condition around them is the read-only check. Once that check passes, the value is lost, and nothing between the click and the loss gives the surrounding form a say. Emptying a business model type is a heavier act than picking a different one, so a host may well want to ask the user first, or to tidy up dependent state afterwards.

The general value events of the base editor are a possible hook, but they are a poor fit. They concern any change of value, so a handler there would have to guess whether a null came from the button, from the popup or from code that assigns the property. Only this class knows that the clear button was the cause, so this is where the distinction should be offered. I also prefer not to put a confirmation box inside the editor itself: that would force one text and one policy on every form, and it would change what current users of the control get.

So I want two events. ValueClearing uses the standard cancel arguments from System.ComponentModel, which means a host sets Cancel and needs no new argument type. ValueCleared is a plain EventHandler, because by then there is nothing left to decide. Both are declared next to ClearButton, since they describe what that button does. The work behind the button moves into a private method, which keeps the click handler a simple routing step and lets a veto leave early, before either clearing statement has run.

Take an editor holding some type T, not read-only, with a subscriber that sets Cancel to true. Under the present lines no such subscriber can exist, and the click ends with EditValue null. Under the new ones the subscriber runs while EditValue is still T, the method returns, and EditValue is still T afterwards. If the subscriber leaves Cancel at false, Clear and the null assignment run in the same order as now, and ValueCleared then follows with EditValue null.

An editor that is already empty needs a decision. I record whether there was a value before anything happens, and raise neither event if there was none: asking someone to confirm the removal of nothing is noise. The two clearing statements still run in that case, so any leftover text is treated exactly as today. In practice this should be rare, because the property editor that owns this control shows the button only when EditValue is not null. The control should not depend on that, though, as another host may leave the button visible.

The second event needs its own check too. The base editor probably lets an EditValueChanging handler refuse a new value, in which case the assignment to null may not stick. Announcing a cleared value while the old one is still there would be a lie, so I look at EditValue again after the assignment and raise ValueCleared only if it is null. The value noted beforehand and the value found afterwards must both agree that something was removed.

For existing users nothing should shift. With no subscribers both handler fields are null, the cancel arguments are never created, and what remains is the same pair of statements behind the same read-only check. ClearButton keeps its name and accessibility, so the property editor's handling of Visible and Enabled is unaffected. The comment at the top of the file says only that the clear button empties the value, which stops being the whole story, so it has to mention the veto and the announcement.

Tests should pin down the order and the silence. With a value present, ValueClearing must see the old value and ValueCleared must see null, each once. With Cancel set, the value must survive and ValueCleared must stay quiet. With a read-only editor, or one whose EditValue is null from the start, neither event may fire. A last case should refuse the change through EditValueChanging and check that ValueCleared is not raised.

@@ -1,12 +1,14 @@
 /*
  * A search lookup editor with a clear button placed before its default button. Button clicks are
  * routed by button: the clear button empties the value, and any other button opens the popup.
- * Neither does anything while the editor is read-only. Opening the popup selects the find text so
- * that typing replaces it.
+ * Neither does anything while the editor is read-only. A host can veto the clear button through
+ * ValueClearing and learns of an emptied value through ValueCleared. Opening the popup selects the
+ * find text so that typing replaces it.
  */
 #region Imports
 
 using System;
+using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -29,6 +31,16 @@
         }
 
         public EditorButton ClearButton { get; private set; }
+
+        /// <summary>
+        /// Raised when the clear button is about to empty a value. Setting Cancel keeps the value.
+        /// </summary>
+        public event CancelEventHandler ValueClearing;
+
+        /// <summary>
+        /// Raised after the clear button has emptied a value.
+        /// </summary>
+        public event EventHandler ValueCleared;
 
         public BusinessModelTypeLookupEdit()
         {
@@ -60,10 +72,7 @@
             {
                 if (!ReadOnly)
                 {
-                    this.Clear();
-                    // EditValue is set to null explicitly after Clear, so the bound value is
-                    // emptied as well as the text.
-                    EditValue = null;
+                    ClearByButton();
                 }
             }
             else
@@ -75,6 +84,34 @@
             }
         }
 
+        private void ClearByButton()
+        {
+            // An editor that is already empty has nothing to veto or announce.
+            var hadValue = EditValue != null;
+            var clearing = ValueClearing;
+            if (hadValue && clearing != null)
+            {
+                var args = new CancelEventArgs();
+                clearing(this, args);
+                if (args.Cancel)
+                {
+                    return;
+                }
+            }
+
+            this.Clear();
+            // EditValue is set to null explicitly after Clear, so the bound value is
+            // emptied as well as the text.
+            EditValue = null;
+
+            // An EditValueChanging handler may have refused the change, so the value is checked again.
+            var cleared = ValueCleared;
+            if (hadValue && EditValue == null && cleared != null)
+            {
+                cleared(this, EventArgs.Empty);
+            }
+        }
+
         protected override RepositoryItem CreateRepositoryItemCore()
         {
             return new RepositoryItemBusinessModelTypeLookUpEdit();
